When an inspection of any type other than out of service is processed, a form whose defect has already been corrected is put back to an out of service warning. Every non out of service inspection type is treated alike, so a fleet that trusts a recorded correction, for instance during a driver pre-trip, cannot keep it, and the correction is lost from the form. Let the application choose the inspection types for which a corrected form stays corrected. Open defects must still become warnings, and nothing may change for anyone who chooses no types.

UpdateAssetState reads the form's AssetState, parses it and rewrites it according to the inspection type. For an out of service inspection, the comment above the branch says that every defect state except OutOfService collapses to DefectCorrected. For every other inspection type, DriverDefectCorrected, WarningOutOfService, DefectCorrected and DriverOutOfService all share one case group and all end as WarningOutOfService.

That shared group is the cause of the trouble. Two of its four states say that a defect exists and is still open, while the other two say that somebody has already dealt with it. Once they are merged, the form no longer tells them apart. The existing comment even says that a DefectCorrected form is raised back to a warning, so this looks like a deliberate rule and not a slip, probably so that someone looks at the asset again.

Because it looks deliberate, I do not want to reverse it for everyone. What is missing is a choice. The method already receives the inspection type, which is the natural thing to choose by: a fleet may accept a correction during a driver pre-trip and still want a warning for other inspections. A single on/off flag would be smaller, but it would force one answer on every type other than out of service, and that lumping together is the very awkwardness I am trying to remove.

The choice has to reach the existing callers without touching how they call. InspectionService resolves IAssetStateService and passes just an inspection type and a form, so an extra parameter would either break the implemented member or need an overload those callers never use. A settable property on the service, InspectionTypesKeepingCorrectedState, avoids both. Whoever registers the service with the container can fill it there, and the calls stay as they are. I leave off the Dependency attribute that Logger carries, because the container should not try to resolve a set of enum values by itself.

The property starts as an empty set, so by default no inspection type keeps a correction and the results are those of today. I read it with a null-conditional Contains compared to true, so a configuration that assigns null behaves like an empty set. The check runs when a form is evaluated, so the set in force at that moment decides.

In the switch I split the shared group in two. WarningOutOfService and DriverOutOfService keep going to WarningOutOfService unconditionally, since they are open defects and no setting should hide them. DriverDefectCorrected and DefectCorrected take their result from a small private method, GetCorrectedState, which returns DefectCorrected when the inspection type is in the set and WarningOutOfService otherwise. The OutOfService case that follows is not part of the choice, so a listed type cannot soften a confirmed out of service asset.

One detail needs deciding: what a kept DriverDefectCorrected becomes. I could leave the driver variant as it stands, but the out of service branch already folds the defect states into plain DefectCorrected. Using the same target means a correction reads the same whichever branch produced it, and no consumer of this method's result meets a state it does not return today for a corrected form. It does mean the property keeps the correction and not the exact spelling of the state, so its documentation should say so.

Take a form whose AssetState is "DefectCorrected" with inspection type DriverPreTrip. The present lines turn it into "WarningOutOfService", and with the empty default the new lines do the same. With DriverPreTrip in the set, the form stays "DefectCorrected". A form at "WarningOutOfService" under that same configuration still ends as "WarningOutOfService", because it never reaches the set, and "DriverDefectCorrected" becomes "DefectCorrected".

Listing InspectionType.OutOfService in the set is harmless but pointless: that type is handled by the earlier branch, which already leaves a corrected form at DefectCorrected. I do not reject it, I only note in that branch's comment that the setting plays no part there. The comment before the second switch has to change too, since the claim that a corrected form is always raised to a warning stops being true. The method's own documentation should point to the setting, because otherwise the outcome depends on something its parameters do not reveal.

Tests should first pin the default: with nothing configured, both corrected states and both open states give WarningOutOfService for DriverPreTrip. Then, with DriverPreTrip in the set, both corrected states give DefectCorrected, while WarningOutOfService and DriverOutOfService still give a warning and OutOfService stays put. A further case should use a type that is not in the set while another one is, to show that the choice really is per type, and a last one should assign null and expect the default results. The place where the application registers this service still has to be checked before anyone turns the option on, since that is where the set would probably be supplied.

@@ -21,6 +21,17 @@
         public ILoggerService Logger { get; set; }
 
         /// <summary>
+        /// Inspection types for which UpdateAssetState keeps a corrected defect corrected, for example
+        /// InspectionType.DriverPreTrip. Empty by default, so a corrected defect is raised back to
+        /// WarningOutOfService by every inspection type other than OutOfService.
+        /// </summary>
+        /// <remarks>
+        /// A kept correction is always written as DefectCorrected, also when the form was DriverDefectCorrected.
+        /// Open defects are not affected. Null is treated as empty.
+        /// </remarks>
+        public ISet<InspectionType> InspectionTypesKeepingCorrectedState { get; set; } = new HashSet<InspectionType>();
+
+        /// <summary>
         /// Method that sets a list of inspection forms with an active asset state to true or false
         /// </summary>
         /// <param name="inspectionForms">List of inspection forms</param>
@@ -68,6 +79,10 @@
         /// <param name="inspectionType">Inspection type of the actual asset</param>
         /// <param name="inspectionForm">Actual inspection form of the asset</param>
         /// <returns>Inspection form with an updated AssetState</returns>
+        /// <remarks>
+        /// Whether a corrected defect stays corrected for an inspection type other than OutOfService
+        /// depends on <see cref="InspectionTypesKeepingCorrectedState"/>.
+        /// </remarks>
         public InspectionForm UpdateAssetState(InspectionType inspectionType, InspectionForm inspectionForm)
         {
             if (inspectionForm == null)
@@ -81,6 +96,8 @@
 
             // For an out of service inspection, every defect state except OutOfService collapses
             // to DefectCorrected. For example, WarningOutOfService becomes DefectCorrected.
+            // InspectionTypesKeepingCorrectedState plays no part here, since a corrected form ends
+            // up as DefectCorrected anyway.
             if (inspectionType == InspectionType.OutOfService)
             {
                 switch (assetState)
@@ -99,14 +116,17 @@
                 return inspectionForm;
             }
 
-            // For any other inspection type the same states collapse to WarningOutOfService
-            // instead, so a DefectCorrected form is raised back to a warning. States not listed
-            // keep their current value.
+            // For any other inspection type the open defects collapse to WarningOutOfService
+            // instead. A corrected defect is raised back to a warning as well, unless the
+            // inspection type is set up to keep it corrected. States not listed keep their
+            // current value.
             switch (assetState)
             {
                 case AssetState.DriverDefectCorrected:
+                case AssetState.DefectCorrected:
+                    inspectionForm.AssetState = GetCorrectedState(inspectionType).ToString();
+                    break;
                 case AssetState.WarningOutOfService:
-                case AssetState.DefectCorrected:
                 case AssetState.DriverOutOfService:
                     inspectionForm.AssetState = AssetState.WarningOutOfService.ToString();
                     break;
@@ -116,6 +136,19 @@
             }
 
             return inspectionForm;
+        }
+
+        /// <summary>
+        /// Method that gets the state a corrected defect takes for an inspection type other than OutOfService
+        /// </summary>
+        /// <param name="inspectionType">Inspection type of the actual asset</param>
+        /// <returns>
+        /// AssetState.DefectCorrected when the inspection type keeps corrections, AssetState.WarningOutOfService otherwise
+        /// </returns>
+        private AssetState GetCorrectedState(InspectionType inspectionType)
+        {
+            var keepsCorrection = InspectionTypesKeepingCorrectedState?.Contains(inspectionType) == true;
+            return keepsCorrection ? AssetState.DefectCorrected : AssetState.WarningOutOfService;
         }
 
         /// <summary>
